The friend popup draws its content only at the moment it is opened. If the friend's data, the favourite state or the gift amount changes while it is on screen, the popup goes on showing old values, and the only remedy is to call Show again with every button flag repeated. We want a public Refresh() that brings the open popup up to date for the friend it already shows. The favourite button on offer should agree with the heart afterwards. Calling it with no friend on display must be harmless, and existing Show calls must behave as today.

Everything the popup says about a friend is written inside Show. The avatar sprite, the title and the heart all sit under the friendData != null check at the end of that method, and the simple gift text sits under the showSendSimple flag. Both LobbyData arguments are plain parameters, so once Show returns the popup has no idea whose profile it is displaying. It is a snapshot with no link back to its source.

That is fine for a popup that closes at once, but this one stays up until the player acts or presses back. In the meantime the favourite state in myData.DropChanceTable can change, the friend's own values can change, and GetShamtValue can return another number. None of this reaches the screen. The popup then offers actions next to information that is no longer right.

The caller can work around it by calling Show again, but that is awkward. Show wants a flag for each button along with both players, so whoever notices the change has to know every flag used at opening time. LobbyUserInterface holds the popup and calls Show, so it probably works the flags out on the spot. Asking it to rebuild them just to redraw a heart invites mistakes in buttons that have nothing to do with the change.

So I want the popup to remember the pair it was given and to expose Refresh() with no arguments. The two references live in private fields, shownMyData and shownFriendData, and the drawing code moves out of Show into FillFriend, which both Show and Refresh call. One drawing path matters here: if Refresh had its own copy of the avatar or title code, the two would drift apart the first time somebody changed only one.

I considered a Refresh that takes both LobbyData objects, which would spare the popup any state. The trouble is that it lets a caller pass a different friend from the one the buttons were chosen for, giving one person's name above another person's actions. It would also draw into a closed popup without complaint. Keeping the pair inside avoids both. The cost is that Refresh only sees changes made to those same objects. If the lobby replaces a LobbyData with a new instance, Show is still the right call, and how the lobby updates its data has to be checked before relying on Refresh there.

The null friend case needs care. Today a null friendData changes only the buttons, and the existing content stays. I keep that check inside FillFriend and record the pair only within it. If the popup is showing one friend and Show is called again with null, the content still belongs to that friend, so Refresh should go on following that friend. Storing the null would leave a visible profile that could never be refreshed.

The heart alone is not enough. Suppose the popup opens with the add-to-favourites button on, the remove button off and the friend not a favourite. If the friend then becomes one, a redraw of just the heart would light it beside a button still offering to add the same person. Refresh therefore also swaps the favourite button, and both the heart and the swap ask a single helper, IsFavorite, so they cannot disagree.

The swap has to respect what the caller chose. I do it only when exactly one of the two buttons is active. If neither is on, the caller decided not to offer the action and Refresh must not introduce it; if both are on, that is an unusual choice, but it is the caller's. With shownMyData null the favourite state is unknown, so the buttons stay put, while the heart stays off, exactly as the present else branch does for a null myData.

Taking that example through in values: under the present lines heartImage is set to false during Show and nothing turns it on later, so the heart stays dark and the add button stays. Under the new lines, calling Refresh makes IsFavorite return true, the add button goes off, the remove button comes on, and FillFriend sets heartImage to true. If the favourite is then withdrawn while the popup is still open, another Refresh takes all three back.

The gift text is the second example. With GetShamtValue returning 5 at opening, the XXX placeholder is replaced by 5 and the emoji icon. If the value becomes 7 while the popup is up, today the button keeps saying 5 until Show runs again with showSendSimple set. With the new code Refresh notices that buttonSendSimple is active and rewrites the text with 7. If that button is off, the text is left alone, as Show also does when the flag is false.

Moving the gift text into FillSimpleGiftText lets me build the string once and hand it to both the text property and SetText. The present lines build the same expression twice. I keep both writes, in the same order, because I have no reason from this code to decide that one of them is redundant, and this work should not alter how the label is updated. The result for Show is the same string on the same label.

Lifetime is the remaining point. OnDisable already drops the avatar sprite and hides playerContainer, so the remembered players belong there too. Clearing them means a closed popup does not hold on to LobbyData, and a late Refresh returns at its first check instead of putting a sprite back into an image that was just released. The early return while AppManager.isQuitting stays ahead of it, so shutdown does no extra work. The comment at the top of the file describes what disabling releases, so it has to mention the friend data as well.

Compatibility is simple. Show keeps its signature, and its body still switches the buttons before filling the content. ProfileTests reaches the popup through LobbyUserInterface.Instance.friendsPopup and calls handlers such as OnAcceptFriend and OnAddToFav; those names stay and do not depend on the new fields. Nobody has to call Refresh, so an existing caller sees no difference until it chooses to.

Tests should pin down the favourite swap in both directions, and that neither favourite button appears when both were off. They should check that Refresh picks up a changed gift value only while the gift button is active, that a null myData leaves the buttons alone, and that a Show with a null friend on an open popup still lets Refresh follow the earlier friend. The last case is Refresh after the popup is disabled: friendImage.sprite must remain null. The actual wiring, meaning who calls Refresh and when, belongs to the lobby code and can follow separately.

@@ -4,8 +4,9 @@
  * compatibility number and level from LobbyData. Each button handler dispatches its own named
  * event through EventDispatcher with a 0 argument and then closes the popup through
  * animatedPopupManager. While enabled, the popup listens for the system back-button event, which
- * also closes it. Disabling releases that listener, the avatar sprite and the player container
- * unless the app is quitting.
+ * also closes it. Refresh redraws the open popup from the same LobbyData without the caller
+ * having to repeat the button flags. Disabling releases that listener, the avatar sprite, the
+ * remembered LobbyData and the player container unless the app is quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,14 @@
 	public GameObject playerContainer;
 	
 	/// <summary>
+	/// The players behind the current content, kept for Refresh. shownFriendData is null while no
+	/// friend has been shown since the popup was enabled; shownMyData is whatever came with that
+	/// friend, which can be null.
+	/// </summary>
+	private LobbyData shownMyData;
+	private LobbyData shownFriendData;
+	
+	/// <summary>
 	/// Event names dispatched by the click handlers; listeners elsewhere must use these exact
 	/// strings to receive the clicks.
 	/// </summary>
@@ -83,11 +92,7 @@
 		{
 			buttonSendSimple.gameObject.SetActive(true);
 		
-			// Replaces the XXX placeholder in the localized text with the GetShamtValue result
-			// followed by an emoji icon. For example, a value of 5 gives "5" plus the icon. The
-			// next line writes the same string through SetText.
-			simpleGiftButtonText.text = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("x1ht").Replace("XXX", GameBalanceConfig.Instance.GetShamtValue().ToString()+GameConfig2.EmojiIconIndex108);
-			simpleGiftButtonText.SetText(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("x1ht").Replace("XXX", GameBalanceConfig.Instance.GetShamtValue().ToString()+GameConfig2.EmojiIconIndex108), true);
+			FillSimpleGiftText();
 			
 		}
 			
@@ -96,10 +101,66 @@
 		if(showFriendMatch)		buttonFriendMatch.gameObject.SetActive(true);
 		if(showDeleteFriend)		buttonDeleteFriend.gameObject.SetActive(true);
 		
-		// With null friendData only the buttons change; the image, name, heart, numbers and level
-		// keep their current content.
+		FillFriend(myData, friendData);
+	}
+	
+	/// <summary>
+	/// Redraws the friend on display from the LobbyData objects last given to Show. Does nothing
+	/// when no friend is on display, so it is safe to call on a closed popup.
+	/// </summary>
+	public void Refresh()
+	{
+		if (shownFriendData == null)
+			return;
+		
+		if (buttonSendSimple.gameObject.activeSelf)
+			FillSimpleGiftText();
+		
+		// Show decides whether a favourite button is offered at all. Only a single active button
+		// is swapped to match the heart; none or both stay as the caller chose.
+		bool addShown = buttonAddToFav.gameObject.activeSelf;
+		bool removeShown = buttonRemoveFromFav.gameObject.activeSelf;
+		if (shownMyData != null && addShown != removeShown)
+		{
+			bool isFavorite = IsFavorite(shownMyData, shownFriendData);
+			buttonAddToFav.gameObject.SetActive(!isFavorite);
+			buttonRemoveFromFav.gameObject.SetActive(isFavorite);
+		}
+		
+		FillFriend(shownMyData, shownFriendData);
+	}
+	
+	/// <summary>
+	/// Replaces the XXX placeholder in the localized text with the GetShamtValue result followed
+	/// by an emoji icon. For example, a value of 5 gives "5" plus the icon.
+	/// </summary>
+	private void FillSimpleGiftText()
+	{
+		string giftText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("x1ht").Replace("XXX", GameBalanceConfig.Instance.GetShamtValue().ToString()+GameConfig2.EmojiIconIndex108);
+		simpleGiftButtonText.text = giftText;
+		simpleGiftButtonText.SetText(giftText, true);
+	}
+	
+	/// <summary>
+	/// Without myData nobody counts as a favourite.
+	/// </summary>
+	private bool IsFavorite(LobbyData myData, LobbyData friendData)
+	{
+		return myData != null && myData.DropChanceTable.IsFavorite(friendData);
+	}
+	
+	/// <summary>
+	/// Draws everything that depends on the friend; shared by Show and Refresh.
+	/// </summary>
+	private void FillFriend(LobbyData myData, LobbyData friendData)
+	{
+		// With null friendData the image, name, heart, numbers and level keep their current
+		// content, and Refresh keeps following the friend they belong to.
 		if (friendData != null)
 		{
+			shownMyData = myData;
+			shownFriendData = friendData;
+			
 			friendImage.sprite = AssetsManager.Instance.profileDataAsset.FindThemeSpriteByAnthologyIndex(friendData.GetDecodedAvatarIcon());
 
 			string finalTitle = "";
@@ -117,15 +178,7 @@
 			//
 			// HEART
 			//
-			if (myData != null) {
-				if (myData.DropChanceTable.IsFavorite(friendData)) {
-					    heartImage.SetActive(true);
-				} else {
-					heartImage.SetActive(false);
-				}
-			} else {
-				heartImage.SetActive(false);
-			}
+			heartImage.SetActive(IsFavorite(myData, friendData));
 
 			// The same compatibility value is written to both match texts, each through SetText
 			// and text.
@@ -229,6 +282,9 @@
 			return;
 		
 		playerContainer.SetActive(false);
+		// From here on Refresh has no friend to draw, so it cannot refill the released avatar.
+		shownMyData = null;
+		shownFriendData = null;
 		friendImage.sprite = null;
 		// Pairs with the registration in OnEnable, so the back button stops closing this popup
 		// once it is disabled.
